A holder always destroys the native object it wraps: both explicit disposal and the finalizer path run the native cleanup unconditionally. Code can read the raw pointer, but cannot take the native object over, because the holder will still destroy it later and leave the new owner with a dangling pointer. Please let callers take the native object out of a holder, receiving its pointer and becoming responsible for it. After that the holder should hold nothing and never clean that object up, and callers should be able to tell that this happened. Holders that are never asked must behave as today.

The holder has one idea of ownership today: whatever m_NativePtr points at belongs to it until the end. NativeDestroy calls NativeCleanup and then sets the pointer to null, and the finalizer branch of Dispose(bool) calls NativeCleanup and leaves the pointer as it is. Neither place asks whether the native object still belongs to this holder, because there is no way for it to stop belonging.

That matters because Ptr hands out the raw pointer to anyone. A caller can copy it and pass it to a longer-lived object, but that only makes a second reference. When the first holder is disposed, or simply becomes unreachable and is finalized, the cleanup runs and the copy points at a destroyed object. The finalizer case is the nastier one, since nothing in the caller's code marks the moment it happens.

The need is therefore a transfer: give the pointer out and, in the same step, give up the duty to destroy it. I add a public DetachNative that returns the pointer as an IntPtr, so callers do not need an unsafe context just to receive it. I keep it non-virtual, like Ptr, because a derived class that changed half of the transfer could bring back the double destruction this is meant to prevent.

Clearing the pointer alone would look sufficient but is not. NativeCleanup is called today without any null check in front of it, and what it does with a null pointer is up to its implementation, which I would rather not rely on. Skipping the cleanup whenever the pointer is null is also tempting, but it would change holders that never had a pointer, or were already disposed, where the cleanup call happens today. A separate m_Detached flag affects only holders that were really detached.

The two cleanup calls need the same condition, so I put it in a small private method, NativeCleanupUnlessDetached, and have both places call it. If the check were written twice, a later change could easily miss the finalizer branch, and that failure would show up only at some unpredictable collection. Everything else about the order stays: NativeDestroy still runs the cleanup before it clears the pointer, so the cleanup can still reach the object.

Take a holder whose pointer is 0x1000. Under the present lines Ptr returns 0x1000, then NativeDestroy calls NativeCleanup while the pointer is still 0x1000, and the pointer becomes null; a caller who kept 0x1000 now has a stale address. Under the new lines DetachNative returns 0x1000, Ptr returns null straight afterwards, and a later NativeDestroy skips NativeCleanup, so 0x1000 stays alive for its new owner. If that holder is never disposed and reaches the finalizer branch instead, the cleanup is skipped there as well. A holder that is never detached has m_Detached at its default of false and goes through exactly the cleanup call it has now.

The empty case needs a decision. If the pointer is already null, DetachNative returns IntPtr.Zero and does not set the flag, because nothing changed hands. Disposing such a holder then still calls NativeCleanup as it does today. A second DetachNative on the same holder also returns IntPtr.Zero, so the address can be taken only once and two callers cannot both believe they own it.

With this change a null pointer has a third meaning next to never held and destroyed, so I correct the comment on m_NativePtr and expose IsDetached to tell the handed-over case apart. I do not suppress finalization when detaching. A derived class may release other things in its own Dispose(bool), and those should still be released; only the native cleanup is skipped. The documentation on Dispose gets a sentence to say so, since that is where a caller would look.

Existing users should not notice anything. The constructor taking a std.NativeStateMachine pointer keeps working without change, because the new flag needs no initialisation, and the private NativeStateMachinePtr class in NanoTrakChannel.cs simply inherits the new members. One thing still has to be checked: if any derived class calls NativeCleanup directly from its own code, that call bypasses the flag. It also probably deserves a look whether any cleanup frees something besides the native object, because a detached holder would now leave that to the new owner too.

A test can use a small derived holder that counts cleanup calls. It should pin down that detaching returns the original pointer, leaves Ptr null and IsDetached true, and that disposing afterwards gives a count of zero. The same should hold when Dispose(false) is invoked through the derived class, without waiting for a collection. Two more cases guard the old behaviour: an undetached holder still gets its cleanup while the pointer is set, and an empty holder returns IntPtr.Zero, reports IsDetached as false and is still cleaned up on disposal.

@@ -12,9 +12,16 @@
         #region Members
 
         /// <summary>
-        /// Null means nothing is held or the object has already been destroyed.
+        /// Null means nothing is held, the object has already been destroyed or it has been
+        /// handed over to another owner.
         /// </summary>
         private unsafe std.NativeStateMachine* m_NativePtr;
+
+        /// <summary>
+        /// True once the native object has been handed over. From then on its new owner destroys
+        /// it, so this holder must not run the native cleanup any more.
+        /// </summary>
+        private bool m_Detached;
 
         #endregion
 
@@ -38,8 +45,19 @@
         {
             // Cleanup runs before the pointer is cleared, so cleanup can still reach the native
             // object.
+            NativeCleanupUnlessDetached();
+            m_NativePtr = null;
+        }
+
+        // Both disposal paths go through here, so a native object that was handed over is left
+        // alone on either of them.
+        private void NativeCleanupUnlessDetached()
+        {
+            if (m_Detached)
+            {
+                return;
+            }
             NativeCleanup();
-            m_NativePtr = null;
         }
 
         public virtual bool IsValid()
@@ -70,6 +88,39 @@
             return m_NativePtr;
         }
 
+        /// <summary>
+        /// Hands the native object over to the caller, who becomes responsible for destroying it.
+        /// Afterwards this holder holds nothing, and neither Dispose nor the finalizer runs the
+        /// native cleanup.
+        /// </summary>
+        /// <returns>
+        /// The native pointer, or IntPtr.Zero when no pointer is held. In that case nothing is
+        /// handed over and the holder is left unchanged.
+        /// </returns>
+        public IntPtr DetachNative()
+        {
+            unsafe
+            {
+                if (m_NativePtr == null)
+                {
+                    return IntPtr.Zero;
+                }
+                IntPtr detached = new IntPtr(m_NativePtr);
+                m_Detached = true;
+                m_NativePtr = null;
+                return detached;
+            }
+        }
+
+        /// <summary>
+        /// Tells a holder whose native object was handed over by DetachNative from one that is
+        /// empty for another reason.
+        /// </summary>
+        public bool IsDetached
+        {
+            get { return m_Detached; }
+        }
+
         #endregion
 
         #region IDisposable Implementation
@@ -86,8 +137,8 @@
             else
             {
                 // On the finalizer path the pointer is left as it is; only the native cleanup
-                // runs.
-                NativeCleanup();
+                // runs, and only if the native object was not handed over.
+                NativeCleanupUnlessDetached();
             }
         }
 
@@ -99,6 +150,8 @@
         /// If disposing equals false, the method has been called by the
         /// runtime from inside the finalizer and you should not reference
         /// other objects. Only unmanaged resources can be disposed.
+        /// In both scenarios a native object handed over by DetachNative is left alone, while
+        /// anything else a derived class releases in Dispose(bool disposing) is still released.
         /// </summary>
         public void Dispose()
         {
